Every preset button is handled by its own copy of the same click logic in the preset manual override screen. There are eight copies. Each reads the label, sets the index, then routes to the manual preset screen or back to the add-new-preset screen. They differ only in button name and index, and their whitespace and comments have already drifted apart. Adding a preset or changing the routing means editing eight places, and the back button repeats the panel switching a fourth time.

The screen should do the same thing for every button and every caller as it does today. The button-to-index mapping and the routing should each be written down once.

Today `btnClick` is a single `switch` on `obj.name` with eight cases: "btn_closed", "btn_stocking", "btn_trading", "btn_All lights_ON", "btn_New_Preset1", "btn_New_Preset2", "btn_New_Preset3" and "btn_All lights_OFF". Each case does three things. It copies the child `UILabel` text into `preset_name`, sets `preset_cliick_index` to a literal from 1 to 8, and then repeats the same two-armed `if` on `lastScreen`.

The first arm handles "Advanced_User_Screen" or "Password_Screen". It hides "Preset_man_override_Screen", shows "Preset_manual_Click_Screen" and stores it in `mainCls.activePanel`. It then calls `updatePresetName` on that panel's `Preset_Manual_Clck` and `mainCls.intializePresetGrp` with the index.

The second arm handles "Add_New_Preset_Screen". It hides this panel, shows the add screen and makes it active. It writes `add_preset_lbl_name`, appends the PlayerPrefs record, and finally calls `update_add_preset_Obj`.

Those arms are identical in all eight cases. Only the case label and the number differ. The copies have already drifted in ways that matter for maintenance, though not yet for behaviour. Indentation varies, and one case has the `if` body braces at a different depth. Stray whitespace-only lines vary, and one copy has a trailing space after `SetActive(false)`. Only the first case carries the explanatory comments. A reader cannot tell at a glance that the eight cases really are the same without diffing them by eye. A fix to the routing, such as a new caller screen, would have to be typed eight times.

`backBtnClick` repeats the same three-statement panel switch a seventeenth, eighteenth and nineteenth time. It hides this panel, shows the named screen and assigns `activePanel` for "Password_Screen", "Advanced_User_Screen" and "Add_New_Preset_Screen". In each branch the target key is exactly the string `lastScreen` was just compared with.

The root of the duplication is that the only per-button data, the index, is encoded as control flow instead of as data. I want the mapping from button name to index to be a table. I am using a static readonly `Dictionary<string, int>` keyed by GameObject name with the eight existing pairs, which needs `using System.Collections.Generic`. `btnClick` then becomes a lookup. If `TryGetValue` fails, it returns without touching anything, which matches the current switch where an unmatched name falls through with no effect. If the lookup succeeds, it reads the label into `preset_name`, stores the index and hands off to one routing method.

I considered keeping the `switch` and only moving the `if` on `lastScreen` into a helper, so each case would shrink to three lines. That is less duplication, but the name-to-index relationship would still be spread across cases. I also considered deriving the index from the button's position in `btns`. That would be wrong: `btnClick` deliberately routes by GameObject name, not array position, and the array order is set up by whoever assigns `btns`. Making the index depend on that order would silently renumber presets, and the index is written into saved PlayerPrefs records. A name-keyed table keeps the exact current numbers and cannot be reordered by accident.

The routing method keeps the two arms and their order exactly. In the manual arm, `activePanel` is assigned before `GetComponent<Preset_Manual_Clck>()` is called on it, and `updatePresetName` still runs before `intializePresetGrp`. In the add arm, the order also stays the same: set `add_preset_lbl_name` first, then call `updateAddNewPresetPlayerPrefs(preset_name)`, then `update_add_preset_Obj()`.

The only difference in the add arm is that the `add_new_preset` component is fetched once into a local instead of twice. Both lookups were on the same `activeObj` with nothing in between that could add or remove components, so they yield the same instance. Unknown `lastScreen` values still match neither arm, so the fields are updated but no screen changes.

The panel switch itself moves into one small private method that takes the target screen name. It hides "Preset_man_override_Screen", shows `getStoreData[screenName].activeObj` and assigns that to `mainCls.activePanel`. Both routing arms and `backBtnClick` use it.

For the back button, the three branches collapse into one condition. It checks that `lastScreen` is one of the three known names and then switches to `lastScreen` itself. That is equivalent because each old branch used the very string it had tested. An empty or unfamiliar `lastScreen` still does nothing, which is what the summary of `backBtnClick` promises. That summary stays accurate.

Here is one worked example. The add screen calls `updateBackScreen("Add_New_Preset_Screen")`, and `getBtnName("Btn_Profile_Num_2")` has set `profileKey` to "2". The user then clicks the button named "btn_trading" whose label reads "Trading". Today the third case sets the index to 3, switches to the add screen and appends "Trading*00:00*2*3|". With the table, the lookup yields 3, the routing reaches the same arm, and the same record is appended in the same position relative to the two `add_new_preset` calls.

A second example: a button named "btn_extra" in `btns`. Today it matches no case and nothing changes, including `preset_name`. With the lookup it fails `TryGetValue`, returns first, and again `preset_name` keeps its previous value. That detail matters because the old code only read the label inside a matching case.

The edge cases to keep straight are these. `mainCls` is still dereferenced without a check and only after `Start` has run, as before. The stored record format is untouched because `updateAddNewPresetPlayerPrefs` is not changed. Button names are matched exactly and case-sensitively, as the `switch` did, including the embedded spaces in "btn_All lights_ON" and "btn_All lights_OFF". The public surface stays the same: `btnClick` keeps its internal signature, and `backBtnClick`, `updateBackScreen`, `preset_name` and `btns` keep theirs. The add screen calling `updateBackScreen("Add_New_Preset_Screen")` and the wiring that hooks `backBtnClick` to the back button keep working unchanged.

Comments need attention. The `btnClick` summary currently says "Every case follows one pattern", which will no longer describe the code, so I will rewrite it around the table lookup and keep the "btn_trading" gives 3 and "btn_All lights_OFF" gives 8 examples. The explanatory comments from the first case move into the routing method. I will reword the one comparing with `backBtnClick`, since both still compare `lastScreen` with fixed strings.

A test should pin down the mapping for all eight names, which should produce indices 1 through 8. It should also check that an unlisted name leaves `preset_name` and `preset_cliick_index` untouched. Routing should be checked for all three `lastScreen` values, with the appended PlayerPrefs string matching the old format, plus one unknown value. The back button should be checked for the three screens and for the empty string.

@@ -7,6 +7,7 @@
  * returns there and appends a PlayerPrefs record that uses the profile key set earlier by
  * getBtnName.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Preset_man_override : MonoBehaviour {
@@ -50,6 +51,22 @@
     /// the last field of the appended record.
     /// </summary>
     int preset_cliick_index;
+
+    /// <summary>
+    /// Fixed index from 1 to 8 for each preset button, keyed by GameObject name. btnClick looks
+    /// the clicked button up here; a name that is not listed is ignored.
+    /// </summary>
+    private static readonly Dictionary<string, int> presetIndexByButton = new Dictionary<string, int>
+    {
+        { "btn_closed", 1 },
+        { "btn_stocking", 2 },
+        { "btn_trading", 3 },
+        { "btn_All lights_ON", 4 },
+        { "btn_New_Preset1", 5 },
+        { "btn_New_Preset2", 6 },
+        { "btn_New_Preset3", 7 },
+        { "btn_All lights_OFF", 8 },
+    };
    
 	/// <summary>
 	/// Subscribes btnClick to the NGUI click event of every entry in btns. mainCls is assigned only
@@ -64,219 +81,66 @@
 	}
  
     /// <summary>
-    /// Every case follows one pattern: read the clicked button's child label into preset_name, set
-    /// that button's index, then branch on lastScreen. The cases differ only in the name matched
-    /// and the index, e.g. "btn_trading" gives 3 and "btn_All lights_OFF" gives 8. A button whose
-    /// name matches no case is ignored.
+    /// Looks the clicked button's name up in presetIndexByButton, e.g. "btn_trading" gives 3 and
+    /// "btn_All lights_OFF" gives 8. A button whose name is not listed is ignored and leaves
+    /// preset_name untouched. Otherwise its child label is read into preset_name, the index is
+    /// stored and the click is routed by lastScreen.
     /// </summary>
     internal void btnClick(GameObject obj)
     {
-        switch (obj.name)
-        {
-                
-            case "btn_closed":
-                 preset_name = obj.GetComponentInChildren<UILabel>().text;
-                 preset_cliick_index = 1; 
-                // The advanced user and password screens share this branch: hide this panel, show
-                // the manual preset screen and make it mainCls.activePanel.
-                if (lastScreen == "Advanced_User_Screen"||lastScreen=="Password_Screen")
-                {
-                    mainCls.getStoreData["Preset_man_override_Screen"].activeObj.SetActive(false);
-                    mainCls.getStoreData["Preset_manual_Click_Screen"].activeObj.SetActive(true);
-                    mainCls.activePanel = mainCls.getStoreData["Preset_manual_Click_Screen"].activeObj;
-
-                    // activePanel was just set to the manual click panel, so GetComponent finds
-                    // that screen's Preset_Manual_Clck. It gets the name and index before
-                    // mainCls.intializePresetGrp is called with the same index.
-                    mainCls.activePanel.GetComponent<Preset_Manual_Clck>().updatePresetName(preset_name, preset_cliick_index);
-                    mainCls.intializePresetGrp(preset_cliick_index);
-                }
-                else if (lastScreen=="Add_New_Preset_Screen")
-                {
-                    // This branch compares lastScreen with a fixed string, as backBtnClick does. A
-                    // screen key that differs in spelling matches neither branch, and the click
-                    // changes no screen.
-                    mainCls.getStoreData["Preset_man_override_Screen"].activeObj.SetActive(false);
-                    mainCls.getStoreData["Add_New_Preset_Screen"].activeObj.SetActive(true);
-                    mainCls.activePanel = mainCls.getStoreData["Add_New_Preset_Screen"].activeObj;
-                    // The chosen name goes into the add-new-preset screen's field first, then the
-                    // record is appended to PlayerPrefs. update_add_preset_Obj runs only after
-                    // both steps.
-                    mainCls.getStoreData["Add_New_Preset_Screen"].activeObj.GetComponent<add_new_preset>().add_preset_lbl_name = preset_name;
-
-                    updateAddNewPresetPlayerPrefs(preset_name);
-
-                    mainCls.getStoreData["Add_New_Preset_Screen"].activeObj.GetComponent<add_new_preset>().update_add_preset_Obj();
-                   
-                }
-                break; 
-            case "btn_stocking":
-                    preset_name = obj.GetComponentInChildren<UILabel>().text;
-                    preset_cliick_index = 2; 
-                    if (lastScreen == "Advanced_User_Screen" || lastScreen == "Password_Screen")
-                    {
-                        mainCls.getStoreData["Preset_man_override_Screen"].activeObj.SetActive(false); 
-                        mainCls.getStoreData["Preset_manual_Click_Screen"].activeObj.SetActive(true);
-                        mainCls.activePanel = mainCls.getStoreData["Preset_manual_Click_Screen"].activeObj;
-                        
-                        mainCls.activePanel.GetComponent<Preset_Manual_Clck>().updatePresetName(preset_name, preset_cliick_index);
-                        mainCls.intializePresetGrp(preset_cliick_index);
-                    }
-                    else if (lastScreen == "Add_New_Preset_Screen")
-                    {
-                        mainCls.getStoreData["Preset_man_override_Screen"].activeObj.SetActive(false);
-                        mainCls.getStoreData["Add_New_Preset_Screen"].activeObj.SetActive(true);
-                        mainCls.activePanel = mainCls.getStoreData["Add_New_Preset_Screen"].activeObj;
-                        mainCls.getStoreData["Add_New_Preset_Screen"].activeObj.GetComponent<add_new_preset>().add_preset_lbl_name = preset_name;
-
-                        updateAddNewPresetPlayerPrefs(preset_name);
-
-                        mainCls.getStoreData["Add_New_Preset_Screen"].activeObj.GetComponent<add_new_preset>().update_add_preset_Obj();
-                    
-                        
-                    }
-                break;
-            case "btn_trading":
-                    preset_name = obj.GetComponentInChildren<UILabel>().text;
-                    preset_cliick_index = 3; 
-                    if (lastScreen == "Advanced_User_Screen" || lastScreen == "Password_Screen")
-                    {
-                        mainCls.getStoreData["Preset_man_override_Screen"].activeObj.SetActive(false);
-                        mainCls.getStoreData["Preset_manual_Click_Screen"].activeObj.SetActive(true);
-                        mainCls.activePanel = mainCls.getStoreData["Preset_manual_Click_Screen"].activeObj;
-                      
-                        mainCls.activePanel.GetComponent<Preset_Manual_Clck>().updatePresetName(preset_name, preset_cliick_index);
-                        mainCls.intializePresetGrp(preset_cliick_index);
-                    }
-                    else if (lastScreen == "Add_New_Preset_Screen")
-                    {
-                        mainCls.getStoreData["Preset_man_override_Screen"].activeObj.SetActive(false);
-                        mainCls.getStoreData["Add_New_Preset_Screen"].activeObj.SetActive(true);
-                        mainCls.activePanel = mainCls.getStoreData["Add_New_Preset_Screen"].activeObj;
-                        mainCls.getStoreData["Add_New_Preset_Screen"].activeObj.GetComponent<add_new_preset>().add_preset_lbl_name = preset_name;
-                        updateAddNewPresetPlayerPrefs(preset_name);
-                        mainCls.getStoreData["Add_New_Preset_Screen"].activeObj.GetComponent<add_new_preset>().update_add_preset_Obj();
-                    }
-                break;
-            case "btn_All lights_ON":
-                    preset_name = obj.GetComponentInChildren<UILabel>().text;
-                    preset_cliick_index = 4; 
-                    if (lastScreen == "Advanced_User_Screen" || lastScreen == "Password_Screen")
-                    {
-                        mainCls.getStoreData["Preset_man_override_Screen"].activeObj.SetActive(false);
-                        mainCls.getStoreData["Preset_manual_Click_Screen"].activeObj.SetActive(true);
-                        mainCls.activePanel = mainCls.getStoreData["Preset_manual_Click_Screen"].activeObj;
-                      
-                        mainCls.activePanel.GetComponent<Preset_Manual_Clck>().updatePresetName(preset_name, preset_cliick_index);
-                        mainCls.intializePresetGrp(preset_cliick_index);
-                    }
-                    else if (lastScreen == "Add_New_Preset_Screen")
-                    {
-                        mainCls.getStoreData["Preset_man_override_Screen"].activeObj.SetActive(false);
-                        mainCls.getStoreData["Add_New_Preset_Screen"].activeObj.SetActive(true);
-                        mainCls.activePanel = mainCls.getStoreData["Add_New_Preset_Screen"].activeObj;
-                        mainCls.getStoreData["Add_New_Preset_Screen"].activeObj.GetComponent<add_new_preset>().add_preset_lbl_name = preset_name;
-                        
-                        updateAddNewPresetPlayerPrefs(preset_name);
-
-                        mainCls.getStoreData["Add_New_Preset_Screen"].activeObj.GetComponent<add_new_preset>().update_add_preset_Obj();
-                  
-                        
-
-                    }
-                break;
-            case "btn_New_Preset1":
-                    preset_name = obj.GetComponentInChildren<UILabel>().text;
-                    preset_cliick_index = 5; 
-                    if (lastScreen == "Advanced_User_Screen" || lastScreen == "Password_Screen")
-                    {
-                        mainCls.getStoreData["Preset_man_override_Screen"].activeObj.SetActive(false);
-                        mainCls.getStoreData["Preset_manual_Click_Screen"].activeObj.SetActive(true);
-                        mainCls.activePanel = mainCls.getStoreData["Preset_manual_Click_Screen"].activeObj;
-                        mainCls.activePanel.GetComponent<Preset_Manual_Clck>().updatePresetName(preset_name, preset_cliick_index);
-                        mainCls.intializePresetGrp(preset_cliick_index);
-                    }
-                    else if (lastScreen == "Add_New_Preset_Screen")
-                    {
-                        mainCls.getStoreData["Preset_man_override_Screen"].activeObj.SetActive(false);
-                        mainCls.getStoreData["Add_New_Preset_Screen"].activeObj.SetActive(true);
-                        mainCls.activePanel = mainCls.getStoreData["Add_New_Preset_Screen"].activeObj;
-                        mainCls.getStoreData["Add_New_Preset_Screen"].activeObj.GetComponent<add_new_preset>().add_preset_lbl_name = preset_name;
-                        updateAddNewPresetPlayerPrefs(preset_name);
-                        mainCls.getStoreData["Add_New_Preset_Screen"].activeObj.GetComponent<add_new_preset>().update_add_preset_Obj();
-                    }
-                break;
-            case "btn_New_Preset2":
-                    preset_name = obj.GetComponentInChildren<UILabel>().text;
-                    preset_cliick_index = 6; 
-                    if (lastScreen == "Advanced_User_Screen" || lastScreen == "Password_Screen")
-                    {
-                        mainCls.getStoreData["Preset_man_override_Screen"].activeObj.SetActive(false);
-                        mainCls.getStoreData["Preset_manual_Click_Screen"].activeObj.SetActive(true);
-                        mainCls.activePanel = mainCls.getStoreData["Preset_manual_Click_Screen"].activeObj;
-                        mainCls.activePanel.GetComponent<Preset_Manual_Clck>().updatePresetName(preset_name, preset_cliick_index);
-                        mainCls.intializePresetGrp(preset_cliick_index);
-                    }
-                    else if (lastScreen == "Add_New_Preset_Screen")
-                    {
-                        mainCls.getStoreData["Preset_man_override_Screen"].activeObj.SetActive(false);
-                        mainCls.getStoreData["Add_New_Preset_Screen"].activeObj.SetActive(true);
-                        mainCls.activePanel = mainCls.getStoreData["Add_New_Preset_Screen"].activeObj;
-                        mainCls.getStoreData["Add_New_Preset_Screen"].activeObj.GetComponent<add_new_preset>().add_preset_lbl_name = preset_name;
-                        updateAddNewPresetPlayerPrefs(preset_name);
-                        mainCls.getStoreData["Add_New_Preset_Screen"].activeObj.GetComponent<add_new_preset>().update_add_preset_Obj();
-
-                    }
-                break;
-            case "btn_New_Preset3":
-                    preset_name = obj.GetComponentInChildren<UILabel>().text;
-                    preset_cliick_index = 7; 
-                    if (lastScreen == "Advanced_User_Screen" || lastScreen == "Password_Screen")
-                    {
-                        mainCls.getStoreData["Preset_man_override_Screen"].activeObj.SetActive(false);
-                        mainCls.getStoreData["Preset_manual_Click_Screen"].activeObj.SetActive(true);
-                        mainCls.activePanel = mainCls.getStoreData["Preset_manual_Click_Screen"].activeObj;
-
-                        mainCls.activePanel.GetComponent<Preset_Manual_Clck>().updatePresetName(preset_name, preset_cliick_index);
-                        mainCls.intializePresetGrp(preset_cliick_index);
-                    }
-                    else if (lastScreen == "Add_New_Preset_Screen")
-                    {
-                        mainCls.getStoreData["Preset_man_override_Screen"].activeObj.SetActive(false);
-                        mainCls.getStoreData["Add_New_Preset_Screen"].activeObj.SetActive(true);
-                        mainCls.activePanel = mainCls.getStoreData["Add_New_Preset_Screen"].activeObj;
-                        mainCls.getStoreData["Add_New_Preset_Screen"].activeObj.GetComponent<add_new_preset>().add_preset_lbl_name = preset_name;
-                        updateAddNewPresetPlayerPrefs(preset_name);
-                            mainCls.getStoreData["Add_New_Preset_Screen"].activeObj.GetComponent<add_new_preset>().update_add_preset_Obj();
-                            
-                }
-                break;
-            case "btn_All lights_OFF": 
-                    preset_name = obj.GetComponentInChildren<UILabel>().text;
-                    preset_cliick_index = 8; 
-
-                    if (lastScreen == "Advanced_User_Screen" || lastScreen == "Password_Screen")
-                {
-                        mainCls.getStoreData["Preset_man_override_Screen"].activeObj.SetActive(false);
-                        mainCls.getStoreData["Preset_manual_Click_Screen"].activeObj.SetActive(true);
-                        mainCls.activePanel = mainCls.getStoreData["Preset_manual_Click_Screen"].activeObj;
-
-                        mainCls.activePanel.GetComponent<Preset_Manual_Clck>().updatePresetName(preset_name, preset_cliick_index);
-                        mainCls.intializePresetGrp(preset_cliick_index);
-                }
-                else if (lastScreen == "Add_New_Preset_Screen")
-                {
-                        mainCls.getStoreData["Preset_man_override_Screen"].activeObj.SetActive(false);
-                        mainCls.getStoreData["Add_New_Preset_Screen"].activeObj.SetActive(true);
-                        mainCls.activePanel = mainCls.getStoreData["Add_New_Preset_Screen"].activeObj;
-                        mainCls.getStoreData["Add_New_Preset_Screen"].activeObj.GetComponent<add_new_preset>().add_preset_lbl_name = preset_name;
-                        
-                        updateAddNewPresetPlayerPrefs(preset_name);
-
-                        mainCls.getStoreData["Add_New_Preset_Screen"].activeObj.GetComponent<add_new_preset>().update_add_preset_Obj();
-                    }
-                break;
-        }
+        int index;
+        if (!presetIndexByButton.TryGetValue(obj.name, out index))
+        {
+            return;
+        }
+        preset_name = obj.GetComponentInChildren<UILabel>().text;
+        preset_cliick_index = index;
+        routePresetClick();
+    }
+
+    /// <summary>
+    /// Passes preset_name and preset_cliick_index on to the screen that opened this one. For any
+    /// lastScreen other than the three known names the fields stay set and no screen changes.
+    /// </summary>
+    private void routePresetClick()
+    {
+        // The advanced user and password screens share this branch: hide this panel, show
+        // the manual preset screen and make it mainCls.activePanel.
+        if (lastScreen == "Advanced_User_Screen" || lastScreen == "Password_Screen")
+        {
+            showScreen("Preset_manual_Click_Screen");
+
+            // activePanel was just set to the manual click panel, so GetComponent finds
+            // that screen's Preset_Manual_Clck. It gets the name and index before
+            // mainCls.intializePresetGrp is called with the same index.
+            mainCls.activePanel.GetComponent<Preset_Manual_Clck>().updatePresetName(preset_name, preset_cliick_index);
+            mainCls.intializePresetGrp(preset_cliick_index);
+        }
+        else if (lastScreen == "Add_New_Preset_Screen")
+        {
+            // lastScreen is compared with fixed strings here and in backBtnClick. A screen key
+            // that differs in spelling matches neither branch, and the click changes no screen.
+            showScreen("Add_New_Preset_Screen");
+
+            // The chosen name goes into the add-new-preset screen's field first, then the
+            // record is appended to PlayerPrefs. update_add_preset_Obj runs only after
+            // both steps.
+            add_new_preset addScreen = mainCls.getStoreData["Add_New_Preset_Screen"].activeObj.GetComponent<add_new_preset>();
+            addScreen.add_preset_lbl_name = preset_name;
+            updateAddNewPresetPlayerPrefs(preset_name);
+            addScreen.update_add_preset_Obj();
+        }
+    }
+
+    /// <summary>
+    /// Hides this panel, shows the panel stored under screenName in mainCls.getStoreData and makes
+    /// it mainCls.activePanel.
+    /// </summary>
+    private void showScreen(string screenName)
+    {
+        mainCls.getStoreData["Preset_man_override_Screen"].activeObj.SetActive(false);
+        mainCls.getStoreData[screenName].activeObj.SetActive(true);
+        mainCls.activePanel = mainCls.getStoreData[screenName].activeObj;
     }
     /// <summary>
     /// Must run each time this screen is opened. It sets the routing target and rewrites all eight
@@ -305,27 +169,10 @@
     /// </summary>
     public void backBtnClick()
     {
-        
-            if (lastScreen == "Password_Screen")
-            {
-                mainCls.getStoreData["Preset_man_override_Screen"].activeObj.SetActive(false);
-                mainCls.getStoreData["Password_Screen"].activeObj.SetActive(true);
-                mainCls.activePanel = mainCls.getStoreData["Password_Screen"].activeObj;
-            }
-            else if (lastScreen == "Advanced_User_Screen")
-            {
-                mainCls.getStoreData["Preset_man_override_Screen"].activeObj.SetActive(false);
-                mainCls.getStoreData["Advanced_User_Screen"].activeObj.SetActive(true);
-                mainCls.activePanel = mainCls.getStoreData["Advanced_User_Screen"].activeObj;
-            }
-            else if (lastScreen == "Add_New_Preset_Screen")
-            {
-                mainCls.getStoreData["Preset_man_override_Screen"].activeObj.SetActive(false);
-                mainCls.getStoreData["Add_New_Preset_Screen"].activeObj.SetActive(true);
-                mainCls.activePanel = mainCls.getStoreData["Add_New_Preset_Screen"].activeObj;
-            }
-        
-        
+        if (lastScreen == "Password_Screen" || lastScreen == "Advanced_User_Screen" || lastScreen == "Add_New_Preset_Screen")
+        {
+            showScreen(lastScreen);
+        }
     }
     /// <summary>
     /// Stores the profile button name and takes its fourth underscore-separated part as profileKey,
